The pass/fail settings popup can only be dismissed with the mouse. While keyboard focus is in the pass/fail view, pressing Escape should close the open popup and keep a limit value still being typed, so operators entering limits need not leave the keyboard.

The constructor subscribes to visibility changes, sets PopupViewPassFailSettings to Collapsed and registers nothing for the keyboard. Closing goes through ClosePassFailPopUp, which takes RoutedEventArgs and is probably wired to a button in the markup, or through the toggle in OnPassFailSettingsClicked. Someone typing limits therefore has to reach for the mouse to get rid of the popup. Escape is the key people expect to work there.

I want the handler on the view rather than on the popup. The control that opens the popup probably sits outside it and may still hold focus, so a handler on the popup alone would miss the key. I choose KeyDown over KeyUp because an open combo box drop-down consumes Escape on the way down. The first press then closes only the drop-down, while a KeyUp handler would close the popup along with it. The handler calls ClosePassFailPopUp, so there is no additional place that collapses the popup. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight on.

The delicate point is a half-typed limit. A mouse click on a button normally takes focus from the editor first, but Escape does not. Hiding the popup probably triggers the saving of settings, so I clear logical and keyboard focus before collapsing it, which gives the editor the chance to commit. Escape therefore closes and keeps the value; it is not a cancel. How the numeric editor itself treats Escape still has to be checked: if it marks the key as handled, the popup stays open for that press. The key also has to reach the view, so nothing happens while focus is elsewhere.

With the popup Visible, Escape leaves it Visible today; afterwards it becomes Collapsed and e.Handled is true, so a surrounding window does not act on the same press. With the popup already Collapsed, Escape passes through with Handled still false, as does any other key, such as Tab. A test should pin down those cases, plus a limit edited and then closed with Escape. PassFailModule registers this view by type for a region, and the constructor's parameters stay as they are, so that registration is unaffected.

@@ -78,9 +78,10 @@
             WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.PropertyChanged += InstancePropertyChanged;
 
             IsVisibleChanged += PassFailViewIsVisibleChanged;
+            KeyDown += PassFailViewKeyDown;
 
             // The settings popup starts hidden; OnPassFailSettingsClicked toggles it and
-            // ClosePassFailPopUp hides it again.
+            // ClosePassFailPopUp, also reached through the Escape key, hides it again.
             PopupViewPassFailSettings.Visibility = Visibility.Collapsed;
         }
 
@@ -113,6 +114,21 @@
                         viewModel.StopTimer();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Escape closes the settings popup while it is open. Focus is cleared first so that a
+        /// limit still being edited can be committed before the popup is hidden.
+        /// </summary>
+        private void PassFailViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && PopupViewPassFailSettings.Visibility == Visibility.Visible)
+            {
+                FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), null);
+                Keyboard.ClearFocus();
+                ClosePassFailPopUp(sender, e);
+                e.Handled = true;
             }
         }
 
